A saved CNC export configuration is used exactly as it was stored. Configurations written before a layer had a default, or edited by hand, can lack layers, repeat a layer, or contain empty entries. Missing layers then quietly resolve to None. Code that reads the list directly can fail on them. A repeated layer shows in the list although only its first copy is ever used. There is also no way to set one layer's name type without searching the list by hand, and no way to go back to the defaults. Loaded configurations should be repairable to the default shape, and the UI should be able to show which layers differ from their default.

Today the defaults exist only as seven `Add` calls inside `InitNew`. That is the only place that knows which layer gets which name type: both frame layers get CNCMark, the nailers, sheeting and siding get FMSortMark, and the membrane gets MaterialName. A configuration built any other way starts empty. That includes XML deserialization, which goes through the parameterless constructor and then fills `ConfigItems`. Such a configuration has only what the stored file held. Nothing in the class can bring it back to the default shape, because the defaults cannot be reached outside that one method.

`GetIdNameType` hides most of the damage, but it hides it by returning None. Its `Find` lambda reads `x.HostLayerType`. A null item ahead of the match therefore throws a NullReferenceException, the bare `catch` swallows it, and the answer is None even when a valid item for the layer sits later in the list. A layer that never made it into the stored file also gives None. The export then quietly names those elements by nothing, and no message says why.

Some of the program reads the list directly instead of going through `GetIdNameType`. The name-composing helper on the export side calls `ConfigItems.Find` for one layer after another and then reads `item.NameType` with no null check. A configuration missing one of the default layers probably crashes there. So the list itself has to be made whole; a more forgiving lookup would not be enough.

First I move the defaults into one static table, `_defaultPairs`. It is an array of `KeyValuePair<HostNamingLayerType, ElementIdNameType>` holding the same seven pairs in the same order `InitNew` used. I keep it an ordered array rather than a dictionary. The order decides where repaired items land in the list, and a stored-then-repaired configuration should look like a fresh one. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

`InitNew` then creates the object and calls a new `ResetToDefaults`. That method clears the list, or starts a new one if it is null, and appends one item per table entry. The public result of `InitNew` stays the same: seven items, the same layers, the same name types, the same order. `AdvancedConfigVM` initializes its `ElementIdNameSettings` from `InitNew`, so nothing changes for it. `ResetToDefaults` is public as well, so a settings dialog can offer a "restore defaults" action. It works on the existing list instance rather than replacing it, which keeps any UI binding to `ConfigItems` valid.

`GetDefaultIdNameType` is a static lookup in the same table and returns None for layers that are not in it. That matches the documented behaviour that VerticalSiding, HorizontalSiding, NailersMarking and Panel have no default. I make it public for two reasons. `RepairItems` needs the same knowledge, and the item class needs it for a computed flag.

`SetIdNameType` is the write counterpart of `GetIdNameType`. It finds the first non-null item for the layer and changes its `NameType`, or appends a new item if none exists. It starts a list when `_configItems` is null. It updates the first match on purpose, because `Find` in `GetIdNameType` reads the first match. Updating a later duplicate would leave the effective value unchanged, which is exactly the trap this work is meant to remove.

`RepairItems` is the core of the feature. It walks the current list once with a `HashSet<HostNamingLayerType>`. It skips null items, and it skips any item whose layer is already in the set, so the first copy of a layer survives. Then it walks the default table and appends an item for every default layer that is not yet in the set, using the default name type. Layers outside the table are neither added nor removed. A stored Panel item, for example, stays as the user set it. The method returns true if anything changed, and only then does it clear and refill the existing list, so a clean configuration is left untouched. A loader can use the return value to decide whether the configuration needs saving again.

Keeping the first duplicate is the key choice. The alternative, keeping the last copy as "most recent", would change what `GetIdNameType` answers for existing configurations. Keeping the first means repair never changes the effective value of a layer that already resolved. It only removes entries that were never used.

Two examples. A stored list holds MainFrame→FMSortMark, then MainFrame→CNCMark, then Membrane→MaterialName. Today `GetIdNameType(MainFrame)` gives FMSortMark and `GetIdNameType(Sheeting)` gives None. After `RepairItems`, MainFrame still gives FMSortMark and the CNCMark copy is gone. Sheeting now gives FMSortMark. SecondaryFrame, both nailers and Siding are appended after Membrane with their defaults, and the method returns true.

In the second example the list holds a null item followed by Membrane→MaterialName. Today `GetIdNameType(Membrane)` returns None, because the lambda throws on the null first. After repair the null item is dropped and Membrane gives MaterialName. Like Sheeting in the first example, this is a case where repair changes a visible answer, and that change is the point of the feature. I update the doc comment on `GetIdNameType` to say a null item ahead of the match also produces None.

I deliberately do not make `GetIdNameType` fill in defaults on its own. Its documented contract is that Panel and any missing layer give None. Silently returning a default would also hide the difference between what is stored and what is used. Repair is an explicit step the caller chooses. Wiring it into the place that loads the configuration from XML probably belongs in the loading code and still has to be checked there. This class only has to provide the operation.

On the item class I add `IsDefaultNameType`. It compares `NameType` with `ElementIdNameConfig.GetDefaultIdNameType(_hostLayerType)` on every read. Like `LayerTypeCaption`, it is marked `XmlIgnore`, so the stored format keeps only the layer and the name type and old files still load. A Panel item set to None reports true, because None is also Panel's default. Nothing is written twice, and nothing can go stale after a layer or name type is edited.

Several comments also need updating. The field comment gains a note that `RepairItems` adds the missing default pairs, and the setter comment a note that the new methods start a list when it is null. The `InitNew` summary now points to the table instead of listing the pairs itself. The `Find` comment in `GetIdNameType` notes that repair removes the later copy.

Tests should pin down the following. `InitNew` yields the same seven pairs in the same order as before. `RepairItems` on a fresh `InitNew` result returns false and leaves the list untouched. On the two example lists it returns true and produces exactly the results above. `SetIdNameType` on an empty list adds one item, and on a duplicated layer it changes the item that `GetIdNameType` reads. `ResetToDefaults` after edits restores the seven pairs. An XML round trip leaves out `IsDefaultNameType` and `LayerTypeCaption`.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Starts empty, so a config built with the public constructor, as XML deserialization
-        /// builds it, has no pairs until items are added or loaded.
+        /// builds it, has no pairs until items are added or loaded. RepairItems adds the missing
+        /// default pairs afterwards.
         /// </summary>
         List<ElementIdNameConfigItem> _configItems = new List<ElementIdNameConfigItem>();
 
@@ -25,26 +26,51 @@
         {
             get { return _configItems; }
             // The whole list can be replaced here, even with null; GetIdNameType then falls back
-            // to None instead of throwing.
+            // to None instead of throwing. SetIdNameType, RepairItems and ResetToDefaults start a
+            // new list when it is null.
             set { _configItems = value; }
         }
 
         /// <summary>
-        /// Builds seven default pairs: both frame layers use CNCMark, nailers, sheeting and siding
-        /// use FMSortMark, and the membrane uses MaterialName. Layers not listed, such as
+        /// The built-in pairs in the order InitNew adds them: both frame layers use CNCMark,
+        /// nailers, sheeting and siding use FMSortMark, and the membrane uses MaterialName.
+        /// </summary>
+        static readonly KeyValuePair<HostNamingLayerType, ElementIdNameType>[] _defaultPairs =
+        {
+            new KeyValuePair<HostNamingLayerType, ElementIdNameType>(HostNamingLayerType.MainFrame, ElementIdNameType.CNCMark),
+            new KeyValuePair<HostNamingLayerType, ElementIdNameType>(HostNamingLayerType.SecondaryFrame, ElementIdNameType.CNCMark),
+            new KeyValuePair<HostNamingLayerType, ElementIdNameType>(HostNamingLayerType.VerticalNailer, ElementIdNameType.FMSortMark),
+            new KeyValuePair<HostNamingLayerType, ElementIdNameType>(HostNamingLayerType.HorizontalNailer, ElementIdNameType.FMSortMark),
+            new KeyValuePair<HostNamingLayerType, ElementIdNameType>(HostNamingLayerType.Sheeting, ElementIdNameType.FMSortMark),
+            new KeyValuePair<HostNamingLayerType, ElementIdNameType>(HostNamingLayerType.Siding, ElementIdNameType.FMSortMark),
+            new KeyValuePair<HostNamingLayerType, ElementIdNameType>(HostNamingLayerType.Membrane, ElementIdNameType.MaterialName),
+        };
+
+        /// <summary>
+        /// Builds the seven default pairs of _defaultPairs. Layers not listed, such as
         /// VerticalSiding or Panel, resolve to None.
         /// </summary>
         public static ElementIdNameConfig InitNew()
         {
             var result = new ElementIdNameConfig();
-            result.ConfigItems.Add(new ElementIdNameConfigItem(HostNamingLayerType.MainFrame, ElementIdNameType.CNCMark));
-            result.ConfigItems.Add(new ElementIdNameConfigItem(HostNamingLayerType.SecondaryFrame, ElementIdNameType.CNCMark));
-            result.ConfigItems.Add(new ElementIdNameConfigItem(HostNamingLayerType.VerticalNailer, ElementIdNameType.FMSortMark));
-            result.ConfigItems.Add(new ElementIdNameConfigItem(HostNamingLayerType.HorizontalNailer, ElementIdNameType.FMSortMark));
-            result.ConfigItems.Add(new ElementIdNameConfigItem(HostNamingLayerType.Sheeting, ElementIdNameType.FMSortMark));
-            result.ConfigItems.Add(new ElementIdNameConfigItem(HostNamingLayerType.Siding, ElementIdNameType.FMSortMark));
-            result.ConfigItems.Add(new ElementIdNameConfigItem(HostNamingLayerType.Membrane, ElementIdNameType.MaterialName));
+            result.ResetToDefaults();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the built-in name type for a layer, or None for layers without a default,
+        /// such as VerticalSiding or Panel.
+        /// </summary>
+        public static ElementIdNameType GetDefaultIdNameType(HostNamingLayerType hostLayerType)
+        {
+            foreach (var pair in _defaultPairs)
+            {
+                if (pair.Key == hostLayerType)
+                {
+                    return pair.Value;
+                }
+            }
+            return ElementIdNameType.None;
         }
 
         /// <summary>
@@ -56,19 +82,98 @@
 
         }
 
+        /// <summary>
+        /// Replaces the items with the default pairs, keeping the same list instance.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (_configItems == null)
+            {
+                _configItems = new List<ElementIdNameConfigItem>();
+            }
+            _configItems.Clear();
+            foreach (var pair in _defaultPairs)
+            {
+                _configItems.Add(new ElementIdNameConfigItem(pair.Key, pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Sets the name type of the first item for the layer, the one GetIdNameType reads, or
+        /// appends a new item when the layer is not configured yet.
+        /// </summary>
+        public void SetIdNameType(HostNamingLayerType hostLayerType, ElementIdNameType nameType)
+        {
+            if (_configItems == null)
+            {
+                _configItems = new List<ElementIdNameConfigItem>();
+            }
+            var item = _configItems.Find(x => x != null && x.HostLayerType == hostLayerType);
+            if (item != null)
+            {
+                item.NameType = nameType;
+                return;
+            }
+            _configItems.Add(new ElementIdNameConfigItem(hostLayerType, nameType));
+        }
+
+        /// <summary>
+        /// Brings a loaded list into the shape InitNew gives: drops null items, keeps only the
+        /// first item of a repeated layer, and appends the default pair for every default layer
+        /// that is missing. Items for layers without a default are kept as they are. Returns true
+        /// when the list changed.
+        /// </summary>
+        public bool RepairItems()
+        {
+            bool changed = false;
+            if (_configItems == null)
+            {
+                _configItems = new List<ElementIdNameConfigItem>();
+                changed = true;
+            }
+
+            var seenLayers = new HashSet<HostNamingLayerType>();
+            var keptItems = new List<ElementIdNameConfigItem>();
+            foreach (var item in _configItems)
+            {
+                if (item == null || !seenLayers.Add(item.HostLayerType))
+                {
+                    changed = true;
+                    continue;
+                }
+                keptItems.Add(item);
+            }
+
+            foreach (var pair in _defaultPairs)
+            {
+                if (seenLayers.Add(pair.Key))
+                {
+                    keptItems.Add(new ElementIdNameConfigItem(pair.Key, pair.Value));
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                _configItems.Clear();
+                _configItems.AddRange(keptItems);
+            }
+            return changed;
+        }
+
 
 
         /// <summary>
         /// Returns the name type of the matching item, or None when no item matches or the lookup
-        /// throws, for example with a null list. With the defaults, Membrane gives MaterialName and
-        /// Panel gives None.
+        /// throws, for example with a null list or a null item ahead of the match; RepairItems
+        /// removes both causes. With the defaults, Membrane gives MaterialName and Panel gives None.
         /// </summary>
         public ElementIdNameType GetIdNameType(HostNamingLayerType hostLayerType)
         {
             try
             {
                 // Find stops at the first match, so if a layer appears twice the earlier item
-                // wins.
+                // wins; RepairItems drops the later copy so the list shows only what is used.
                 var item = ConfigItems.Find(x => x.HostLayerType == hostLayerType);
                 if (item != null)
                 {
@@ -110,6 +215,13 @@
         [XmlIgnore]
         public string LayerTypeCaption { get { return _hostLayerType.GetCaption(); } }
 
+        /// <summary>
+        /// True when NameType equals the built-in default for the layer; computed on each read
+        /// and left out of the XML like the caption.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultNameType { get { return NameType == ElementIdNameConfig.GetDefaultIdNameType(_hostLayerType); } }
+
         public ElementIdNameConfigItem(HostNamingLayerType hostLayerType, ElementIdNameType nameType)
         {
             _hostLayerType = hostLayerType;
